Server time is only refreshed when a response comes in, so between polls every reader gets the same frozen moment, and a failed or slow poll freezes it for longer. Anything that counts seconds or compares dates near midnight works from a stale value.

Please let callers read a server time that keeps moving between responses, and let them tell whether the server has answered at all or the value still comes from the device. Changing the device clock after a response must not shift the moving time. The existing currTime must keep behaving as it does now.

currTime is a plain static DateTime. It is initialised from DateTime.Now, and in the response handler it is assigned the result of Convert.ToDateTime on the rebuilt string. As the header comment says, the server is polled every ten seconds, so for roughly that long the value does not move, and it stays put longer if a response is late or never parses. There is also no way to ask whether the value is a server answer or still the device reading it started with, because both are just a DateTime in the same field.

The tempting fix is to make currTime itself advance, either by ticking it every frame or by turning it into a computed property. I do not want that. The ad loading code formats currTime as a yyyy-MM-dd day, and existing tests compare currTime with exact values such as 2024-02-28 23:59:50. A moving currTime would make such comparisons depend on when they run. It is also a public field, and turning it into a property could break code that assigns it or passes it by reference. So currTime stays a field holding the last answer, and the moving reading becomes a separate static property, ServerNow, next to it.

ServerNow needs to know how long ago the last answer arrived. Storing DateTime.Now at that moment and subtracting later would work only while nobody touches the device clock, and setting the clock forward an hour would push the result forward an hour too. A Stopwatch measures elapsed time without consulting the wall clock, so it fits better, and it comes from the standard library. I write its namespace out in full, because importing System.Diagnostics would make Debug ambiguous with Unity's class in a file that imports UnityEngine. I also use Reset followed by Start, since Restart is missing from older .NET profiles that a Unity project may target.

The watch has to be restarted directly after currTime is assigned. If it were restarted before the conversion and the conversion threw, the old answer would be paired with a fresh elapsed time and ServerNow would jump back. Placed after it, a bad response leaves both the old answer and its running watch alone. It also has to come before checkDate is sent, so that whatever runs in response already sees a matching pair.

Take the digits 20240228235950. After that response currTime is 2024-02-28 23:59:50. Eight seconds later currTime still reads 23:59:50, while ServerNow gives 23:59:58. If the next answer is late and twelve seconds have passed, currTime still formats as 2024-02-28, but ServerNow gives 2024-02-29 00:00:02, which is the correct day. When the next answer comes in, currTime takes it and ServerNow continues from there.

Before any answer there is nothing to carry forward. Returning currTime then would give a device reading frozen at initialisation, so ServerNow returns DateTime.Now instead, which at least moves. HasServerTime says which case applies. It can simply report whether the watch is running, because the watch starts only when an answer is stored and is never stopped for good. The watch is static like currTime, so the two survive together if the component is created again.

The result is an estimate. The digits stop at whole seconds and the answer spends some time in transit, so ServerNow probably trails the server slightly, and a new answer may move it back by a fraction of a second. Smoothing that would mean disagreeing with the latest answer, so I leave it and say so in the comment. How the watch behaves while a phone suspends the app depends on the platform and still has to be checked; the next answer corrects it in any case.

A test should pin down that HasServerTime is false and ServerNow is close to the device clock before a response. After one, HasServerTime should be true and ServerNow should never be earlier than currTime, should grow between two reads some time apart, and should leave currTime exactly as received. A malformed second response should neither change currTime nor set ServerNow back.

@@ -3,6 +3,8 @@
  * can read server time instead of the device clock. Requests go through the shared WWWHelper under
  * id 1000. The response handler rebuilds the returned digit string into a date, stores it and asks
  * ADManager to run checkDate, and parse failures are appended to CSData.errMessage[0].
+ * currTime stands still between two answers. ServerNow carries the last answer forward by the time
+ * that has passed since it arrived, and HasServerTime tells whether there has been an answer yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +18,36 @@
 	private List<JSONClass> data = new List<JSONClass>();
 	public static WWWHelper helper;
 	/// <summary>
-	/// Starts at the device clock and is replaced after the first successful response.
+	/// Starts at the device clock and is replaced by every successful response. It does not move in
+	/// between; read ServerNow for a time that does.
 	/// </summary>
 	public static DateTime currTime = DateTime.Now;
+	
+	/// <summary>
+	/// True once a server answer has been stored in currTime.
+	/// </summary>
+	public static bool HasServerTime
+	{
+		get { return sinceResponse.IsRunning; }
+	}
+	
+	/// <summary>
+	/// The last server answer plus the time that has passed since it arrived. Before the first
+	/// answer this is the device clock. It is an estimate: a new answer may move it slightly
+	/// forwards or backwards.
+	/// </summary>
+	public static DateTime ServerNow
+	{
+		get
+		{
+			if(!HasServerTime)
+			{
+				return DateTime.Now;
+			}
+			
+			return currTime.Add(sinceResponse.Elapsed);
+		}
+	}
 	
 	private string timeServerUrl = "http://timeserver.example/bouncezombie/loadTime.php";
 	private GameObject ADManager;
@@ -26,6 +55,10 @@
 	private IDictionary<string, string> dic = new Dictionary<string, string>();
 	private StringBuilder serverTime = new StringBuilder(20);
 	private string serverTimeRawData = string.Empty;
+	
+	// Runs from the moment currTime was last set by a response. A Stopwatch does not follow changes
+	// to the device clock.
+	private static readonly System.Diagnostics.Stopwatch sinceResponse = new System.Diagnostics.Stopwatch();
 
 	
 	void Start () 
@@ -94,6 +127,10 @@
 						serverTime.Append(serverTimeRawData.Substring(12, 2));
 						currTime = Convert.ToDateTime(serverTime.ToString());
 						
+						// Only after the conversion, so a bad answer leaves the old pair intact.
+						sinceResponse.Reset();
+						sinceResponse.Start();
+						
 						if(GameObject.Find("ADManager").gameObject != null)
 						{
 							GameObject.Find("ADManager").SendMessage("checkDate");
